The final boss robot's per-frame Update repeats the same rules in several modes. The looping pose is spelled out five times, the closing of a fact and the win handover appear in full under both the right and the wrong answer, and the turn rules are mirrored by hand for each direction. The check that Scratch has recovered sits five conditions deep. Anyone tuning the fight has to find and match every copy. Restructure this so each rule is stated once and each mode reads at a glance, with timing, mode order, animations and the win handover exactly as they are today.

Update runs the boss as a series of mode blocks, and the trouble is how much of each block is a copy of another. Four modes, waiting for battle, idle, showing the correct answer and waiting for descent, carry the same five lines that test whether "stand" is playing, cross-fade to it and set the wrap mode to loop. The right-answer mode carries them a fifth time with "aright". Only the clip name ever differs.

The costlier copy is the end of a fact. OM_RIGHT and OM_WRONG both wait until more than one second has passed since startTime, call EndFact, reset startTime, choose a following mode, and then check whether the battle is over and won. If it is, both switch to OM_WAITING_FOR_DESCENT, call EndFinalBossBattle, clear the belly and set finalMode to 5. The only real difference is the mode that follows when there is no win: OM_IDLE_SHOWING_CORRECT_ANSWER after a right answer, OM_IDLE after a wrong one.

That handover is how the fight ends, so two copies are a hazard. If someone adds a step to the win under OM_RIGHT and forgets OM_WRONG, the level ends differently depending on which kind of reply closed the last fact. Nothing in the present structure signals that the blocks belong together. I want one routine that owns the pause, the closing and the win check, with the following mode as its single parameter.

The order inside that routine matters. battleInProgress and won are read after EndFact has been called, and EndFact probably has a say in whether the battle is over. I keep the call first, then the startTime reset, then the following mode, then the win check that may override the mode. Checking for the win before closing the fact would look tidier but could miss a battle that ends at that very moment.

A timing example shows the equivalence. Say a right answer is judged with startTime at 20.0. At 20.5 the present test asks whether 0.5 is greater than 1.0, so nothing is closed; the new routine asks whether 0.5 is at most 1.0 and returns early, with the same result. At 21.0 exactly both still wait, because the present comparison is strict and the inverted one includes equality. At 21.25 both close the fact, set startTime to 21.25 and move on to showing the answer, or to the descent if the battle is won.

For the poses, a small helper that takes the clip name is enough. It keeps the IsPlaying guard, so calling it every frame does not restart the cross-fade, and it sets the loop wrap mode only when it actually starts a clip, as the copies do now. OM_WRONG plays no pose of its own today, and I leave it that way rather than giving it one for symmetry.

Turning has its own mirrored pair. To stop, the code checks a positive rate with a negative angle, then separately a negative rate with a positive angle. Both say that the two signs are opposite, which is what the comment above them already explains. Testing whether the product of rate and angle is below zero says it once.

With a rate of 180 and an angle of -3, the first present branch sets OM_IDLE; the product is -540, so the new test does too. With a rate of -180 and an angle of 12 the second branch fires today, and the product of -2160 gives the same answer. An angle of exactly 0 ends the turn in neither version. If Acos is handed a dot product a hair above 1 and yields NaN, every comparison is false both before and after, so the bot simply keeps turning for another frame.

Starting a turn is duplicated in the same way. Both directions require OM_IDLE, a head angle beyond 45 one way or the other, and then set the rate, startTurnTime and the mode. I test the mode once and let the angle choose between 180 and -180, with a short helper doing the three assignments. At 47 degrees both versions start a turn at 180, at -47 both use -180, and at exactly 45 or -45 neither starts one. Today the second test can never fire in the same frame as the first, since the angle cannot be above 45 and below -45 at once, so an else branch loses nothing.

The block for showing the correct answer needs something different. It is not a copy; it is one condition written as five nested ifs: half a second elapsed, "yeah" no longer playing, and blasted, lyingDown and revive all false. Joined with logical and, in the same order, the operands still short-circuit exactly as the nesting does. In particular the animation on WalkScratch_script is asked about only once the half second is over.

I considered turning the whole of Update into a switch, or into one handler per mode. It looks cleaner, but it would change behaviour. The blocks run in sequence, so a turn that finishes sets OM_IDLE and the idle block acts on it within the same frame, and a fact that closes into OM_WAITING_FOR_DESCENT reaches the descent block straight away. A switch would delay each of those by a frame. Keeping the sequence of ifs and thinning out their bodies gives the readability without moving any transition.

No public name changes. The level script sets botMode to OM_IDLE from outside, and a level test waits for finalMode to reach at least 5, so the mode enum, the static fields and that handover value all have to survive untouched. The new helpers are protected, because nothing outside has a reason to call them. They can be static as well, since everything they read and write is already static, which matches how the belly helpers work.

Tests should concentrate on where the copies are merged. One should win the battle with a right answer and another should end on a wrong reply with won already true; both ought to reach OM_WAITING_FOR_DESCENT with finalMode at 5. Two more should close a fact while the battle continues and check that a right answer leads to OM_IDLE_SHOWING_CORRECT_ANSWER and a wrong one to OM_IDLE. It is also worth checking that neither closes at exactly one second.

For turning, cases at 47 and -47 degrees should pin the sign of turnRateInDegsPerSecond and the switch to OM_TURNING, and a case at 45 should stay idle. The recovery check deserves one case for each of blasted, lyingDown and revive being true on its own, each holding the bot in its showing mode. Such tests would hold for the present code as well, which is the right standard for a restructuring meant to change nothing a player can notice.

@@ -355,11 +355,7 @@
 
 		if (botMode == BotModeEnum.OM_WAITING_FOR_BATTLE)
 		{
-			if (!animationComp.IsPlaying("stand"))
-			{
-				animationComp.CrossFade("stand");
-				animationComp.wrapMode = WrapMode.Loop;
-			}
+			LoopPose("stand");
 		}
 
 		if (botMode == BotModeEnum.OM_TURNING)
@@ -379,26 +375,13 @@
 			// Turning stops on the first frame the angle's sign is opposite to the turn rate,
 			// meaning the bot has swung just past the target; with rate +180, a reading of -3
 			// degrees ends the turn.
-			if (turnRateInDegsPerSecond > 0)
-			{
-				if (ang < 0)
-					botMode = BotModeEnum.OM_IDLE;
-			}
-
-			if (turnRateInDegsPerSecond < 0)
-			{
-				if (ang > 0)
-					botMode = BotModeEnum.OM_IDLE;
-			}
+			if (turnRateInDegsPerSecond * ang < 0)
+				botMode = BotModeEnum.OM_IDLE;
 		}
 
 		if (botMode == BotModeEnum.OM_IDLE)
 		{
-			if (!animationComp.IsPlaying("stand"))
-			{
-				animationComp.CrossFade("stand");
-				animationComp.wrapMode = WrapMode.Loop;
-			}
+			LoopPose("stand");
 
 			// A new fact is posed only while the battle runs and no fact is open, so this fires
 			// once per fact even though IDLE is checked every frame.
@@ -417,106 +400,46 @@
 
 		if (botMode == BotModeEnum.OM_IDLE_SHOWING_CORRECT_ANSWER)
 		{
-			if (!animationComp.IsPlaying("stand"))
-			{
-				animationComp.CrossFade("stand");
-				animationComp.wrapMode = WrapMode.Loop;
-			}
+			LoopPose("stand");
 			
 			// Waits at least half a second, then returns to IDLE only after WalkScratch_script has
 			// finished its yeah animation and reports no blasted, lying-down or revive state.
-			if (Time.time - startTime > 0.5f)
+			if ((Time.time - startTime > 0.5f)
+			    &&(WalkScratch_script.animationComp.IsPlaying("yeah") == false)
+			    &&(WalkScratch_script.blasted==false)
+			    &&(WalkScratch_script.lyingDown==false)
+			    &&(WalkScratch_script.revive==false))
 			{
-				if (WalkScratch_script.animationComp.IsPlaying("yeah") == false)
-				{
-					if (WalkScratch_script.blasted==false)
-					{
-						if (WalkScratch_script.lyingDown==false)
-						{
-							if (WalkScratch_script.revive==false)
-								botMode = BotModeEnum.OM_IDLE;
-						}
-					}
-				}
+				botMode = BotModeEnum.OM_IDLE;
 			}
 		}
 
 		if (botMode == BotModeEnum.OM_RIGHT)
 		{
-			if (!animationComp.IsPlaying("aright"))
-			{
-				animationComp.CrossFade("aright");
-				animationComp.wrapMode = WrapMode.Loop;
-			}
-
-			// After one second the fact is closed; if the battle has ended in a win, the bot jumps
-			// straight to the descent mode and sets finalMode to 5 instead of showing the answer.
-			if (Time.time - startTime > 1.0f)
-			{
-				ScoreControl_script.EndFact ();
-				startTime = Time.time;
-				botMode = BotModeEnum.OM_IDLE_SHOWING_CORRECT_ANSWER;
-
-				if (ScoreControl_script.battleInProgress == false)
-				{
-					if (ScoreControl_script.won==true)
-					{
-						botMode = BotModeEnum.OM_WAITING_FOR_DESCENT;
-						ScoreControl_script.EndFinalBossBattle();
-						ClearBellyNumbers();
-						GB_Machine_Final_script.finalMode = 5;
-					}
-				}
-			}
+			LoopPose("aright");
+			EndFactAfterPause(BotModeEnum.OM_IDLE_SHOWING_CORRECT_ANSWER);
 		}
 
 		// Unlike RIGHT, this mode plays no pose of its own and returns straight to IDLE after its
 		// one-second pause.
 		if (botMode == BotModeEnum.OM_WRONG)
 		{
-			if (Time.time - startTime > 1.0f)
-			{
-				ScoreControl_script.EndFact ();
-				startTime = Time.time;
-				botMode = BotModeEnum.OM_IDLE;
-				if (ScoreControl_script.battleInProgress == false)
-				{
-					if (ScoreControl_script.won==true)
-					{
-						botMode = BotModeEnum.OM_WAITING_FOR_DESCENT;
-						ScoreControl_script.EndFinalBossBattle();
-						ClearBellyNumbers();
-						GB_Machine_Final_script.finalMode = 5;
-					}
-				}
-			}
+			EndFactAfterPause(BotModeEnum.OM_IDLE);
 		}
 
 		if (botMode == BotModeEnum.OM_WAITING_FOR_DESCENT)
 		{
-			if (!animationComp.IsPlaying("stand"))
-			{
-				animationComp.CrossFade("stand");
-				animationComp.wrapMode = WrapMode.Loop;
-			}
+			LoopPose("stand");
 		}
 
 		// Turns start only from IDLE; because LateUpdate clamps the angle to ±50, the ±45
 		// threshold leaves a 5-degree band in which a turn can trigger.
-		if ((headRotationFromLateUpdate>45)
-		    &&(botMode == BotModeEnum.OM_IDLE))
-		{
-			turnRateInDegsPerSecond = 180;
-			startTurnTime = Time.time;
-			botMode = BotModeEnum.OM_TURNING;
-		}
-
-		if ((headRotationFromLateUpdate<-45)
-		    &&(botMode == BotModeEnum.OM_IDLE))
-		{
-			turnRateInDegsPerSecond = -180;
-			startTurnTime = Time.time;
-			botMode = BotModeEnum.OM_TURNING;
+		if (botMode == BotModeEnum.OM_IDLE)
+		{
+			if (headRotationFromLateUpdate>45)
+				StartTurn(180);
+			else if (headRotationFromLateUpdate<-45)
+				StartTurn(-180);
 		}
 
 		// Judging is skipped before the battle and after it is won; during RIGHT or WRONG it still
@@ -562,6 +485,54 @@
 
 		moveDirection = Vector3.zero;
 		moveDirection.y -= Time.deltaTime * 10;
+	}
+
+	/// <summary>
+	/// Cross-fades the linked variant into the named clip and loops it. Does nothing while that
+	/// clip is already playing, so a mode can call it every frame.
+	/// </summary>
+	protected static void LoopPose(string clipName)
+	{
+		if (!animationComp.IsPlaying(clipName))
+		{
+			animationComp.CrossFade(clipName);
+			animationComp.wrapMode = WrapMode.Loop;
+		}
+	}
+
+	/// <summary>
+	/// Shared ending of the RIGHT and WRONG modes: once more than one second has passed since
+	/// startTime, closes the fact and enters nextMode. If the battle has ended in a win, the bot
+	/// goes to the descent mode instead and sets finalMode to 5.
+	/// </summary>
+	protected static void EndFactAfterPause(BotModeEnum nextMode)
+	{
+		if (Time.time - startTime <= 1.0f)
+			return;
+
+		// The fact is closed before the battle flags are read, so a battle that ends with this
+		// fact is noticed at once.
+		ScoreControl_script.EndFact ();
+		startTime = Time.time;
+		botMode = nextMode;
+
+		if ((ScoreControl_script.battleInProgress==false)&&(ScoreControl_script.won==true))
+		{
+			botMode = BotModeEnum.OM_WAITING_FOR_DESCENT;
+			ScoreControl_script.EndFinalBossBattle();
+			ClearBellyNumbers();
+			GB_Machine_Final_script.finalMode = 5;
+		}
+	}
+
+	/// <summary>
+	/// Enters the turning mode; the sign of the rate picks the direction.
+	/// </summary>
+	protected static void StartTurn(float rateInDegsPerSecond)
+	{
+		turnRateInDegsPerSecond = rateInDegsPerSecond;
+		startTurnTime = Time.time;
+		botMode = BotModeEnum.OM_TURNING;
 	}
 
 	public void LateUpdate()
